RandomTransitionGenerator varies the motion it makes, but every transition lasts the same fixed time until someone sets another one, so a slideshow keeps a mechanical rhythm. Let callers give a minimum and a maximum duration, at construction or later, and have each transition requested through GenerateNextTransition last a random time between them, ends included. Setting a single duration should go back to a fixed time. A negative minimum, or a maximum below the minimum, should be rejected. Generators that never use a range must behave as today. Document what Java code calling the generator directly gets.

The binding has one notion of duration: a single long, passed to the Java constructor or to setTransitionDuration. GenerateNextTransition takes only the two rects and hands them on to Java, so nothing passed in that call can set the duration of an individual transition. A caller who wants variety has to pick a number and call SetTransitionDuration before every request, and has to repeat that wherever the generator is used.

With a generator built as the example program builds it, from 4000 and a LinearInterpolator, the first, second and tenth requests all run with 4000, because nothing between them changes the value. That is the correct result for a fixed duration and has to remain the default. What is missing is a way to tell the generator that the duration may move within limits.

The range has to live on the managed side, since the Java members bound here accept only one duration. I keep the two limits and a Random in fields, and let the presence of the Random say whether a range is active. When it is null, GenerateNextTransition skips the new step and proceeds exactly to the call it makes now. When it is set, a duration is picked and sent to Java just before the transition is requested, so the transition made by that call should carry it.

Sending the pick through the public SetTransitionDuration would be the obvious route, but it is wrong for two reasons. That method now has to end the range, so the first pick would switch the feature off. It is also virtual, so a subclass override would see calls its users never made. I therefore move the existing JNI body into a private ApplyTransitionDuration and leave SetTransitionDuration as two steps: drop the Random, then apply the value. The method ID lookup comes along untouched, and the dispatch still follows the rule GenerateNextTransition documents, with a nonvirtual call for managed subclasses that does not loop back into overrides.

The pick needs some care at the edges. Random.Next works on int while durations are long, and I would rather not depend on a newer long variant that the target framework may lack. So I scale NextDouble by the span plus one, truncate, and cap the offset at the span. For a range of 3000 to 6000 the span is 3000: a draw of 0.5 gives 1500.5, truncated to 1500, hence 4500; a draw of 0 gives 3000; a draw of 0.9999 gives 3000.6999, truncated to 3000, hence 6000. Both ends are reachable. Adding one as a double instead of a long avoids overflow for an enormous span, and capping the offset before adding the minimum means rounding cannot push the result past the maximum.

Validation belongs in the range method. A maximum below the minimum has no sensible meaning, and silently swapping the two would hide a mistake. A negative minimum is refused as well, both because a negative running time is meaningless and because it guarantees that the subtraction giving the span cannot overflow. Equal limits are allowed: the span is zero, the offset is always zero, and the generator acts as if the duration were fixed. Both checks run before any field changes, so a rejected call leaves an earlier range or fixed duration in force. SetTransitionDuration itself gains no check, because it accepts any long today and should go on doing so.

The constructor with two durations chains to the existing one, passing the minimum, and then sets the range. This reuses all of the peer creation, including the path for managed subclasses, instead of writing it a second time. It takes three arguments, so existing two-argument calls such as the example's still resolve to the same constructor. An invalid range is reported by the same checks, only after the Java object has been created, which is acceptable for a programming error.

There is one real limit to be open about. When Java code calls generateNextTransition on a plain RandomTransitionGenerator, the managed method does not run, so no fresh pick happens. To keep such calls within the range, setting it sends one pick to Java at once, and later direct calls get whichever pick was sent last. A managed subclass that overrides GenerateNextTransition and calls the base method should get a new pick even when Java asks, because its Java side calls back into the override. I put the direct-call behaviour in the documentation comment, since a view that drives the generator itself probably takes that path.

Replacing this with a Java-side generator that draws its own durations would remove that limit, but it would mean shipping new Java code beside the bound library for a small option. Another option is an overload of GenerateNextTransition taking a duration, but that leaves the random choice with every caller and raises the question of which duration to restore afterwards. Keeping the range on the generator answers both: SetTransitionDuration is the single way back to a fixed time.

The existing tests already cover a default generator and one switched to 5000, and they should pass unchanged. New ones should request many transitions from a 3000 to 6000 range and check that every Duration lies within it, use equal limits to get an exact value, and call SetTransitionDuration with 5000 after a range to see that 5000 holds over several requests. They should also check that a reversed range and a negative minimum throw ArgumentOutOfRangeException, and that a previously set duration survives the failed call. Comparing two random picks for inequality is best avoided, because they may legitimately match.

@@ -1,7 +1,8 @@
 /*
  * The members of the Java RandomTransitionGenerator that RandomTransitionGenerator.cs names but
  * does not hold: the constructor from a duration and an interpolator, the next transition, and the
- * two setters.
+ * two setters. The duration range is managed-only: Java is sent the picked durations, never the
+ * range itself.
  */
 using System;
 using Android.Graphics;
@@ -12,6 +13,12 @@
 {
 	public partial class RandomTransitionGenerator
 	{
+		// The limits GenerateNextTransition picks a duration between, both included. They count only
+		// while durationRandom is set; it is null when the duration is fixed.
+		long minTransitionDuration;
+		long maxTransitionDuration;
+		Random durationRandom;
+
 		/// <summary>
 		/// p0 is passed as a Java long (J) duration and p1 as the interpolator.
 		/// </summary>
@@ -41,8 +48,18 @@
 		}
 
 		/// <summary>
+		/// Creates the generator with a duration range instead of one fixed duration; see
+		/// SetTransitionDurationRange.
+		/// </summary>
+		public RandomTransitionGenerator (long minDuration, long maxDuration, global::Android.Views.Animations.IInterpolator interpolator) : this (minDuration, interpolator)
+		{
+			SetTransitionDurationRange (minDuration, maxDuration);
+		}
+
+		/// <summary>
 		/// Asks the Java generator for the next Transition between the two given rects; the wrapper
-		/// takes over the returned local reference.
+		/// takes over the returned local reference. While a duration range is set, a new duration is
+		/// picked from it first.
 		/// </summary>
 		[Register ("generateNextTransition", "(Landroid/graphics/RectF;Landroid/graphics/RectF;)Lcom/renraro/kenburnsview/Transition;", "GetGenerateNextTransition_Landroid_graphics_RectF_Landroid_graphics_RectF_Handler")]
 		public virtual Transition GenerateNextTransition (RectF p0, RectF p1)
@@ -51,6 +68,10 @@
 				id_generateNextTransition_Landroid_graphics_RectF_Landroid_graphics_RectF_ = JNIEnv.GetMethodID (class_ref, "generateNextTransition", "(Landroid/graphics/RectF;Landroid/graphics/RectF;)Lcom/renraro/kenburnsview/Transition;");
 
 			JValue[] __args = new JValue [] { new JValue (p0), new JValue (p1) };
+			// The pick is sent ahead of the request, so the transition made below carries it.
+			if (durationRandom != null)
+				ApplyTransitionDuration (PickTransitionDuration ());
+
 			// For the exact type this is a virtual call. For a managed subclass it is a nonvirtual
 			// call to the Java base method, so a base call from an override does not loop back
 			// through Java dispatch.
@@ -62,9 +83,44 @@
 
 		/// <summary>
 		/// p0 is passed as a Java long; dispatch follows the same rule as GenerateNextTransition.
+		/// The duration is fixed from here on: a range set earlier no longer applies.
 		/// </summary>
 		[Register ("setTransitionDuration", "(J)V", "GetSetTransitionDuration_JHandler")]
 		public virtual void SetTransitionDuration (long p0)
+		{
+			durationRandom = null;
+			ApplyTransitionDuration (p0);
+		}
+
+		/// <summary>
+		/// Makes each GenerateNextTransition call use a random duration between the two limits, both
+		/// included. Java code that calls a plain generator directly does not pass through that
+		/// method and gets the duration picked last.
+		/// </summary>
+		public void SetTransitionDurationRange (long minDuration, long maxDuration)
+		{
+			if (minDuration < 0)
+				throw new ArgumentOutOfRangeException ("minDuration");
+			if (maxDuration < minDuration)
+				throw new ArgumentOutOfRangeException ("maxDuration");
+
+			minTransitionDuration = minDuration;
+			maxTransitionDuration = maxDuration;
+			if (durationRandom == null)
+				durationRandom = new Random ();
+			// Sent at once, so direct Java calls are inside the range too.
+			ApplyTransitionDuration (PickTransitionDuration ());
+		}
+
+		long PickTransitionDuration ()
+		{
+			long span = maxTransitionDuration - minTransitionDuration;
+			// The sum is a double, so it cannot overflow; the cap guards against rounding.
+			return minTransitionDuration + Math.Min (span, (long) (durationRandom.NextDouble () * (span + 1.0)));
+		}
+
+		// Sends a duration to Java without touching the range.
+		void ApplyTransitionDuration (long p0)
 		{
 			if (id_setTransitionDuration_J == IntPtr.Zero)
 				id_setTransitionDuration_J = JNIEnv.GetMethodID (class_ref, "setTransitionDuration", "(J)V");
